The exit animation at the end of a climb always plays at whatever speed its clip already has, so a designer who wants a snappier or slower exit must re-author the clip. It also ignores pause unless it happens to be the shoot properties' current animation. Let the exit speed be set in the inspector, with normal speed as the default. Pausing should hold the exit animation, and resuming should continue it at the chosen speed. A zero or negative setting must not leave a climb unfinished, and the clip should return to normal speed once the exit is over.

The exit is started in OnEnable by a single CrossFade on _animationToPlay, and nothing there touches the speed of that animation. The only related setting is the clip name, "Teleport_Out" by default. The length of the exit matters beyond looks, because Update waits for isPlaying to become false before it fires the end-of-climbing event and disables the collider. Changing how long a climber takes to leave therefore means changing the clip itself, which is a lot of work for a tuning value.

Pause is the part that makes this more than one extra field. SpecificOnPause and SpecificOnResume set the speed of one animation, the one named by character.shootProperties.CurrentAnimationName, to 0 and back to 1. Nothing in OnEnable makes that name equal to _animationToPlay, so the exit clip is probably not the one being stopped. If I added a speed and left these methods alone, there would be two faults: the exit could run on during a pause, and where the names do match, resume would overwrite the chosen speed with 1.

Take a clip of two seconds and a pause half a second in that lasts five seconds, with CurrentAnimationName naming some other clip. Under the present lines the exit state keeps its speed, so unless something else stops it, the clip runs out during the pause. Update returns early while InGameScene.Paused is true, then finds isPlaying false on its first pass after resuming and ends the climb at once. With the new lines the exit state goes to 0 on pause and back to its configured speed on resume, so at the default of 1 there is still a second and a half to play.

For the setting I want a serialized float beside the clip name, starting at 1. PlayLevel creates this component with AddComponent and the walking controller selects it by type through SetNextController, so neither passes any configuration. Both get normal speed from the initializer, and neither call has to change. With the value at 2, the same two-second clip takes about one second and the end-of-climbing event comes correspondingly earlier.

A raw value would be dangerous here. At speed 0 the clip never advances, isPlaying would most likely stay true, and the branch that ends the climb would never be entered. A negative speed plays backwards from the start, which makes no sense for an exit. I read the setting through a small property that clamps it to at least 0.1, so an entry of 0 or -1 gives a slow exit that still finishes. An inspector range would be an alternative, but clamping where the value is read also covers values that reach the field some other way.

The speed lives on the animation state of the character's child, not on this controller, so another user of the same clip would inherit it. I put it back to 1 as soon as Update sees that nothing is playing, before the event fires, since a listener may well switch controllers. OnEnable sets the speed every time, so a state left at 0 by an earlier pause does not stall the next exit. The consequence is that a speed set on that state elsewhere beforehand no longer carries into the exit.

The two pause methods repeat the same long null-checked condition, and handling a second animation would double it again. I prefer one helper that checks the character, its child and the animation component, then sets both speeds. The checks have to come before shootProperties is read, because the present condition also reaches it only after they pass; passing the name in as an argument from the callers would throw for a missing character. A missing state is still skipped individually.

Order matters inside that helper. If CurrentAnimationName equals _animationToPlay, both writes hit the same state, so the exit speed has to be written last. Resume then ends at the configured value and not at 1, while pause gives 0 either way. When the names differ, the shoot animation gets the same 0 and 1 as it does today.

Tests should pin down that the default gives speed 1 after enabling, that a setting of 2 is applied, and that 0 still lets the climb end. They should also pause and resume at a setting of 2, once with matching names and once with different ones, expecting 0 and then 2 on the exit state. A last check is that the state reads 1 by the time the end-of-climbing event arrives.

@@ -1,5 +1,6 @@
 /*
- * Finishes a climb by playing an exit animation. Once no animation is playing, it fires
+ * Finishes a climb by playing an exit animation, at a speed that can be set in the inspector and
+ * that drops to zero while the game is paused. Once no animation is playing, it fires
  * END_CLIMBING, disables the collider and delivers the character's shoot damage to the Yeti. If a
  * pooled first effect is available, it flies on a parabola to a randomised point near a Yeti hit
  * position; through the second callback it then spawns the second effect there and applies the
@@ -13,9 +14,19 @@
 	[SerializeField] private GameObject _firstFxToPlay;
 	[SerializeField] private GameObject _secondFxToPlay;
     [SerializeField] private string _animationToPlay = "Teleport_Out";
+    // Playback speed of the exit animation; 1 is the speed the clip was authored at.
+    [SerializeField] private float _exitAnimationSpeed = 1f;
+    
+    // The climb only ends once the exit animation has run out, so it must always move forward.
+    private const float MIN_EXIT_ANIMATION_SPEED = 0.1f;
+    
+    private float ExitAnimationSpeed {
+        get { return Mathf.Max( MIN_EXIT_ANIMATION_SPEED, _exitAnimationSpeed ); }
+    }
     
     void OnEnable() {
         character.Child.animation.CrossFade( _animationToPlay );
+        SetChildAnimationSpeed( _animationToPlay, ExitAnimationSpeed );
     }
     
     void Update() {
@@ -23,6 +34,9 @@
         if( InGameScene.Paused ) return;
         
         if( !character.Child.animation.isPlaying ){
+			
+			// The speed belongs to the child's animation, so it is not left changed for others.
+			SetChildAnimationSpeed( _animationToPlay, 1f );
 			
 			character.FireCharacterEvent( Character.ECharacterEventType.E_CHARACTER_EVENT_END_CLIMBING );
 			character.collider.enabled = false;
@@ -60,16 +74,27 @@
     }
     
 	public override void SpecificOnPause(){
-        // Pause and resume act on the shoot properties' current animation name, and each link of
-        // the chain is null-checked before the speed is set.
-        if( character != null && character.Child != null && character.Child.animation != null && character.Child.animation[ character.shootProperties.CurrentAnimationName ] != null ){
-			character.Child.animation[ character.shootProperties.CurrentAnimationName ].speed = 0f;
-		}
+        SetPausableAnimationSpeeds( 0f, 0f );
     }
 
     public override void SpecificOnResume(){
-        if( character != null && character.Child != null && character.Child.animation != null && character.Child.animation[ character.shootProperties.CurrentAnimationName ] != null ){
-			character.Child.animation[ character.shootProperties.CurrentAnimationName ].speed = 1f;
+        SetPausableAnimationSpeeds( 1f, ExitAnimationSpeed );
+    }
+    
+    // Pause and resume act on the shoot properties' current animation and on the exit animation.
+    // Each link of the chain is null-checked before a speed is set. The exit animation comes last,
+    // so that its own speed wins when both names are the same.
+    private void SetPausableAnimationSpeeds( float currentSpeed, float exitSpeed ){
+        if( character == null || character.Child == null || character.Child.animation == null ) return;
+        
+        SetChildAnimationSpeed( character.shootProperties.CurrentAnimationName, currentSpeed );
+        SetChildAnimationSpeed( _animationToPlay, exitSpeed );
+    }
+    
+    private void SetChildAnimationSpeed( string animationName, float speed ){
+        AnimationState state = character.Child.animation[ animationName ];
+        if( state != null ){
+			state.speed = speed;
 		}
     }
 }
